Turning a special insert always spins it around its selector, so both of its ends swing away from the track they join. Let a caller choose to turn the piece around its entry or its exit instead, so that the chosen end stays where it is and only the rest of the piece swings. Turning without making a choice must behave exactly as it does today.

Rotate takes only a number of degrees. It reads the track's points, returns early when there are none or when degrees is 0, and then takes its pivot from GetAnchor over the piece's own points, which its comment describes as the vertical axis through the selector. Every point from startIndex to EndIndex is turned around that axis. That suits a piece standing on its own, but a piece sits inside a run of track. Unless an end happens to lie on the axis, both ends leave their places, and a player who has lined up the entry has to move the piece back after every turn.

Take a straight piece with points (0, 5, 0), (0, 5, 10) and (0, 5, 20), whose anchor is (0, 5, 10). Turning it by 90 degrees today puts the entry at (-10, 5, 10) and the exit at (10, 5, 10), so each end moves about 14 units. With the entry as pivot, the entry stays at (0, 5, 0) and the exit lands at (20, 5, 0). With the exit as pivot, the exit stays at (0, 5, 20) and the entry goes to (-20, 5, 20).

I make the choice a small public enum nested in the class, passed as an optional second argument that defaults to the selector. A boolean would cover the entry only, and the exit is just as useful when the track after the piece is the part already settled. Letting the caller pass any world position would be more general, but callers would then have to work out the end points themselves, while Rotate already holds them in the array it has just read. CoasterEditor calls Rotate with the degrees alone; that call still compiles and still gets the selector pivot.

Only the pivot changes. The rotation stays around Vector3.up, so the choice of end matters on the ground plan and not for height. The pivot is copied out of the array as a Vector3 before the loop starts, so rewriting the end point during the loop cannot shift the axis under the points that follow. The early return comes before the pivot is chosen, so a piece that is not on the track never reaches the indexing by startIndex or EndIndex. The cost is that the free end travels further: about 28 units in the example instead of 14. Whether the editor should respace the track around that end is a separate question, to be checked when a control is wired to the new choice.

Tests should pin down that the default gives the same points as today, that each end pivot leaves its own end in place, and that 0 degrees changes nothing with any pivot. Turning by 90 and then by -90 around the same end should bring the piece back, within floating-point tolerance.

@@ -23,6 +23,19 @@
 	// The track length the spline can carry, as for a node move.
 	private const int MaxTrackLength = 2000;
 
+	/// <summary>
+	/// The place of the piece that stays still when the piece is turned.
+	/// </summary>
+	public enum RotationPivot
+	{
+		// The piece's centre, where its selector is.
+		Selector,
+		// The first point of the piece.
+		Entry,
+		// The last point of the piece.
+		Exit
+	}
+
 	[Serializable]
 	private class ShapePoint
 	{
@@ -299,16 +312,29 @@
 	}
 
 	/// <summary>
-	/// Turns the piece around the vertical axis through its selector, by degrees.
-	/// </summary>
-	public void Rotate(int degrees)
+	/// Turns the piece around a vertical axis, by degrees. The axis goes through the selector
+	/// unless an end of the piece is chosen; that end then stays where it is on the track.
+	/// </summary>
+	public void Rotate(int degrees, RotationPivot around = RotationPivot.Selector)
 	{
 		SplinePoint[] all = GetAllPoints();
 		if (all == null || degrees == 0)
 		{
 			return;
 		}
-		Vector3 pivot = GetAnchor(GetOwnPoints());
+		Vector3 pivot;
+		switch (around)
+		{
+			case RotationPivot.Entry:
+				pivot = all[startIndex].position;
+				break;
+			case RotationPivot.Exit:
+				pivot = all[EndIndex].position;
+				break;
+			default:
+				pivot = GetAnchor(GetOwnPoints());
+				break;
+		}
 		Quaternion rotation = Quaternion.AngleAxis(degrees, Vector3.up);
 		for (int i = startIndex; i <= EndIndex; i++)
 		{
